Transfer matching auto-confirms a pair on confidence alone, even when another transaction of the same amount fits just as well on dates. A wrong guess then stands without anyone checking it. Pairs with such an equally good alternative should wait for review, whatever their confidence.

Once the outgoing and incoming sides of a match are known, the only thing that decides between confirming and leaving the link pending is whether the threshold is positive and match.Confidence reaches it. That score describes the chosen pair. Nothing at this point asks whether a second transaction could have taken the same place, so a near tie is confirmed as readily as a unique match.

I want the check here, where both sides are settled, and not as a higher threshold: raising it would hold back unique matches too, and two identical candidates can both score high. A rival is a different transaction with the chosen one's amount, outside the counterpart's account, and no further from the counterpart in days than the chosen one. I use the chosen pair's own gap as the limit because a looser one would send regular transfers of a fixed amount to review needlessly. Both directions need checking, since two withdrawals can compete for one deposit just as two deposits can for one withdrawal.

Take a threshold of 95 and a confidence of 97, with -500 on 1 March matched to +500 on 2 March. If a third account also holds +500 on 2 March, the present condition confirms the link; the new one sees a gap of one day on both deposits and leaves it pending. If that other deposit falls on 4 March, its gap is three days against one, so the link is still confirmed. A confidence of 92 stays pending either way.

Callers will notice fewer confirmed links when amounts repeat, which is the intent. The candidate lists are not narrowed as pairs are handled, so a rival counts even if it was paired earlier in the loop, and the outcome does not depend on order. The comment with the 95 example needs the exception added. Tests should pin down a tie on each side, a more distant rival, and a same-amount transaction in the counterpart's own account, which must not count.

@@ -272,8 +272,11 @@
 
                 TransferLink link;
                 // A threshold of zero or less disables auto-confirmation. For example, with a
-                // threshold of 95, a confidence of 97 is confirmed and 92 is left pending.
-                if (request.AutoConfirmThreshold > 0 && match.Confidence >= request.AutoConfirmThreshold)
+                // threshold of 95, a confidence of 97 is confirmed and 92 is left pending. A pair
+                // with an equally good alternative on either side is left pending at any confidence.
+                var hasRival = HasRival(incoming, outgoing, incomingTransactions)
+                    || HasRival(outgoing, incoming, outgoingTransactions);
+                if (request.AutoConfirmThreshold > 0 && match.Confidence >= request.AutoConfirmThreshold && !hasRival)
                 {
                     // Create and auto-confirm
                     link = TransferLink.CreateConfirmed(
@@ -336,4 +339,18 @@
             return TransferMatchingResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether another candidate fits the counterpart as well as the chosen transaction: the
+    /// same amount, outside the counterpart's account, and no further away in days.
+    /// </summary>
+    private static bool HasRival(Transaction chosen, Transaction counterpart, IEnumerable<Transaction> candidates)
+    {
+        var chosenGap = Math.Abs(chosen.Date.DayNumber - counterpart.Date.DayNumber);
+        return candidates.Any(t =>
+            !t.Id.Equals(chosen.Id) &&
+            !t.AccountId.Equals(counterpart.AccountId) &&
+            t.Amount.Amount == chosen.Amount.Amount &&
+            Math.Abs(t.Date.DayNumber - counterpart.Date.DayNumber) <= chosenGap);
+    }
 }
